Granting or revoking several permissions for one administrator means calling the single-bit grant or revoke once per permission. Each call reads the mark from the database, writes it back and pushes it to the online console session. A multi-permission change therefore costs several round trips and leaves the session briefly holding partial permission sets. Callers should be able to grant, or revoke, any number of permission bits for an administrator in one read and one write. The existing single-bit calls must keep working and behaving exactly as they do now.

Both public entry points, `UpdateAdminMark` and `ResetAdminMark`, work on exactly one bit. Each one calls `AdminDao.GetAdminMark` to load the current mark and changes one bit in memory. It then goes through the private `SetAdminMark`, which writes with `AdminDao.SetAdminMark` and, on success, calls `ConsoleSessionPool.GetInstance().SetSessionMark`. A caller that needs to change three permissions triggers three reads, three writes and three session updates. Between those calls the stored mark and the live session hold a mix of old and new bits.

What I want is a batch form of each operation: one read, one combined change, one write and one session push. I keep the existing methods untouched. The approval code grants `AdminMask.BIT_DEAPP` through `UpdateAdminMark(processor, bit)`, and that call must compile and behave the same. I also avoid rebuilding the single-bit methods on top of the batch ones. Their write behaviour is not symmetric: the grant always writes, while the revoke skips the write when the bit is already clear. Folding them into a shared path risks changing when a write happens.

I considered overloading `UpdateAdminMark` with a `params int[]` signature. Overload resolution would still pick the non-params form for a single int, but a distinct name makes the batch intent obvious at call sites. So I add `UpdateAdminMarks` and `ResetAdminMarks`, both taking `params int[] bits`. A small private helper, `BitsToMask`, ORs `1 << bit` for every entry. Both methods then work on a single mask instead of looping over the database.

The grant side mirrors the single-bit grant. If the read succeeds, `mark |= mask` and the result is written through `SetAdminMark`, so the online session is updated as well. Duplicate bits in the array do no harm because OR is idempotent. An empty array gives a mask of 0, and the unchanged mark is written back. That matches what the single-bit grant does today when the bit is already set.

The revoke side needs more care. The single-bit `ResetAdminMark` uses XOR, and that is only safe because the guard `(mark & (1 << bit)) != 0` has already proved the bit is 1. With several bits, some may be set and others already clear, and XOR with the whole mask would turn the clear ones on. Take a mark of 7 (binary 0111) and bits 1 and 3, a mask of 10 (binary 1010). XOR gives 13 (binary 1101), which wrongly grants bit 3. AND with the inverted mask gives 5, which is correct. So the batch revoke uses `mark &= ~mask`. It keeps the existing convention of writing only when something would change: the condition is `(mark & mask) != 0`. If none of the requested bits are set, it returns the read result without touching the database, just as the single-bit version does.

Tracing the cases through both paths shows the difference. Today, granting bits 1 and 3 on a mark of 5 takes two `UpdateAdminMark` calls: 5 becomes 7 after the first write and 15 after the second, with the session seeing 7 in between. With `UpdateAdminMarks(uid, 1, 3)` the mask is 10, 5 | 10 is 15, and there is one write and one session update. Revoking bits 1 and 3 from 7 with `ResetAdminMarks` gives 5 in one write. Revoking bits 3 and 4 from 7 finds `7 & 24` equal to 0 and writes nothing.

Shift counts are handled exactly as in the existing methods: C# masks the count of `1 << bit` to its low five bits for an int. I do not add any range checking the single-bit methods lack, so both paths interpret a bit number identically. The header comment currently says the class changes one bit and writes it back. It also needs to say that several bits can be changed and written back once.

A test should fix several things. `UpdateAdminMarks` sets every listed bit and leaves the rest alone. `ResetAdminMarks` clears only the listed bits even when some are already clear, as in the 7 with bits 1 and 3 case giving 5, not 13. A batch revoke where none of the bits are set performs no write. And each batch call results in exactly one `AdminDao.SetAdminMark` and one session update when it writes.

@@ -1,7 +1,7 @@
 /*
- * Changes one bit of an administrator's stored permission mark. It reads the current mark through
- * AdminDao, alters the bit and writes it back, and after a successful write it pushes the new mark
- * to the online console session.
+ * Changes one or several bits of an administrator's stored permission mark. It reads the current
+ * mark through AdminDao, alters the bits in memory and writes it back once, and after a
+ * successful write it pushes the new mark to the online console session.
  */
 using TinyServer.Service.Others;
 using TinyServer.Dao;
@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// 将多个权限位合并为掩码
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static int BitsToMask(int[] bits)
+        {
+            int mask = 0;
+            foreach (int bit in bits)
+            {
+                mask |= (1 << bit);
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// 修改管理员权限
         /// </summary>
         /// <param name="uid"></param>
@@ -41,6 +56,24 @@
             {
                 // Sets the bit with OR; e.g. mark 5 (binary 101) with bit 1 becomes 7.
                 mark |= (1 << bit);
+                ret = SetAdminMark(uid, mark);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 批量修改管理员权限 一次读写将多个bit位置1
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        public static bool UpdateAdminMarks(string uid, params int[] bits)
+        {
+            int mark = 0;
+            bool ret = AdminDao.GetAdminMark(uid, ref mark);
+            if (ret)
+            {
+                mark |= BitsToMask(bits);
                 ret = SetAdminMark(uid, mark);
             }
             return ret;
@@ -66,5 +99,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 批量修改管理员权限 一次读写将多个bit位置0
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        public static bool ResetAdminMarks(string uid, params int[] bits)
+        {
+            int mark = 0;
+            bool ret = AdminDao.GetAdminMark(uid, ref mark);
+            int mask = BitsToMask(bits);
+            // Writes only when at least one of the bits is set. Some of the bits may already be
+            // clear, so AND with the inverted mask instead of XOR: 7 with bits 1 and 3 becomes 5.
+            if (ret && ((mark & mask) != 0))
+            {
+                mark &= ~mask;
+                ret = SetAdminMark(uid, mark);
+            }
+            return ret;
+        }
     }
 }
